The incremental checksum API only takes one byte per call. A caller with a buffer of bytes, part of an array, or a string has to write its own loop. For a string it must also know to encode it with the same code page the one-shot string method uses. The one-shot array method also checksums only a whole array, while streams already accept a start and a length. Please let the running sum take whole arrays, array ranges and strings, and let the one-shot array method take a range. Bad ranges should be rejected before anything is summed.

Today the class has two ways to checksum bytes. The one-shot methods take a stream (whole or a range), a file path, a string or a whole byte array. Each starts at poly, runs the table update over the bytes and XORs with poly at the end. The incremental trio, StartByteCRC, AddByteCRC and EndByteCRC, keeps the running value in the m_CRC field. AddByteCRC is the only way to feed it, and it takes a single byte per call. EndByteCRC returns m_CRC ^ poly without resetting the field.

The gap shows when data arrives in chunks, such as blocks off a socket or pieces of a message assembled over time. The caller wants one checksum over all of it, but the only incremental entry point takes a single byte. So every caller writes the same loop around AddByteCRC.

Strings are worse. The one-shot CRC(string) encodes with code page 1252. A caller that checksums a string piece by piece has to know that and get the same encoding itself. Otherwise the incremental sum over "123456789" silently disagrees with crc.CRC("123456789"). An incremental string method should use the class's own encoder, so both routes give the same result.

The one-shot array method is also narrower than the stream one. CRC(Stream, beginPosition, length) checksums any slice and rejects slices that run past the end. CRC(byte[]) only does the whole array, so a caller with a slice has to copy it out first or wrap it in a MemoryStream. A range overload for arrays closes that gap. It also gives the block-feeding method and the one-shot method one shared notion of a valid range.

I want all the range checks in one private static helper that both the one-shot range overload and the block-feeding method call. It rejects a negative offset or count, and any range where offset + count is greater than the array length. The sum is done in long, so a huge offset plus a huge count cannot wrap around int and slip past the test.

For the error type I follow what the file already does for streams: a plain Exception whose message starts with "Out of bounds." Callers already expect Assert.Throws<Exception> from an out-of-range stream slice. An array slice failing the same way keeps the class consistent, even though a more specific argument exception would be more usual elsewhere.

The check runs before any byte is touched, and this matters most for the incremental method. If AddBytesCRC looped first and let the indexer throw, m_CRC would already have absorbed part of the range. A caller who catches the error could not know what state the running sum is in. Checking up front means a rejected call leaves m_CRC exactly as it was.

The whole-array CRC(byte[]) becomes a call to the range overload with offset 0 and count by.Length. Its result is unchanged: same start value, same update, same bytes in the same order, same final XOR. CRC(string) still goes through CRC(bt), so it is unchanged too. A null array still fails at by.Length with a null reference, as it does now. The loop now uses int indices instead of long, which is fine because offset and count are int and the range check guarantees offset + count fits within the array length.

I considered replacing the repeated update expression with a shared private update function. The stream loop, the array loop and AddByteCRC all write the same expression. But that refactor touches code that already works and is not what is being asked. The new loops use the same expression as their neighbours, so the file stays uniform.

A few examples. Take the bytes of "ab123456789cd" and ask for offset 2, count 9. That selects exactly "123456789", so the result must equal crc.CRC("123456789"). It must also match the stream range over the same bytes, which is what CRC(stream, 2, 9) checks today. With offset 2, count 3 on a four-byte array, 2 + 3 = 5 is greater than 4, so it throws Exception, just as the stream overload does for the same numbers. With count 0 and offset equal to the array length, the range is empty but valid. The loop does not run, crc stays poly, and the result is poly ^ poly, which is 0. That is the same as CRC(new byte[0]) today.

For the incremental path, StartByteCRC, then AddBytesCRC on the bytes of "1234", then AddBytesCRC on the bytes of "56789", then EndByteCRC, gives the same value as the one-shot check over "123456789". So do AddStringCRC("1234") followed by AddStringCRC("56789"). Each byte goes through the same update in the same order, and the chunk boundaries make no difference. Mixing AddByteCRC, AddBytesCRC and AddStringCRC in one sum also works, since all three write m_CRC.

One subtlety with strings: encoding "12" and "34" separately and encoding "1234" once give the same bytes under code page 1252, because it maps one character to one byte. So splitting a string into pieces never changes the sum. I note this in the doc comment so it reads as a property of the encoding, not an accident.

Comments need mending. The file header says StartByteCRC, AddByteCRC and EndByteCRC share one field, which is no longer the full list of methods that feed it. The m_CRC doc comment should say the block and string feeders share that value. The CRC(string) comment about code page 1252 should mention that the incremental string method uses the same encoding.

Tests should pin down several things. The array range overload must match the stream range on the same slice. It must throw Exception for offset 2, count 3 on four bytes, and for a negative offset or count. A two-chunk AddBytesCRC sum and a two-piece AddStringCRC sum must each match the shared check value. After a rejected AddBytesCRC call, EndByteCRC must still return the sum of the bytes fed before it. The existing asserts must keep passing unchanged, especially CRC(bytes) and CRC("123456789").

@@ -2,8 +2,10 @@
  * Computes 32-bit CRC checksums over streams, files, strings and byte arrays, all through the same
  * table-driven byte update. Each byte shifts the running value right by eight bits and XORs in a
  * table entry chosen by the low byte mixed with the input byte. The value starts at all ones and
- * is XORed with all ones at the end. StartByteCRC, AddByteCRC and EndByteCRC share one instance
- * field, so they run in that order and one instance holds one incremental sum at a time.
+ * is XORed with all ones at the end. StartByteCRC, the Add methods (AddByteCRC, AddBytesCRC and
+ * AddStringCRC) and EndByteCRC share one instance field, so they run in that order and one
+ * instance holds one incremental sum at a time. Byte array ranges, whether summed at once or fed
+ * to the running value, are checked before any byte is read.
  */
 using System;
 using System.IO;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Strings are encoded with code page 1252, so the checksum differs from one taken over,
-        /// say, UTF-8 bytes of the same text.
+        /// say, UTF-8 bytes of the same text. AddStringCRC uses the same encoding, so feeding the
+        /// text in pieces gives the same value.
         /// </summary>
         public long CRC(string text)
         {
@@ -90,9 +93,20 @@
         }
         public long CRC(byte[] by)
         {
+            return CRC(by, 0, by.Length);
+        }
+
+        /// <summary>
+        /// Checks count bytes of the array starting at offset. Throws if offset or count is
+        /// negative or if the range runs past the end of the array, as the stream overload does.
+        /// An empty range gives 0.
+        /// </summary>
+        public long CRC(byte[] by, int offset, int count)
+        {
+            CheckRange(by, offset, count);
             UInt64 crc = poly;
-            long length = by.Length;
-            for (long i = 0; i < length; i++)
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
             {
                 crc = ((crc >> 8) & 0x00FFFFFFL) ^ crcLookup[(crc & 0xFF) ^ by[i]];
             }
@@ -101,7 +115,8 @@
 
         /// <summary>
         /// Running value for the incremental methods; it starts at all ones, so a first sum works
-        /// without StartByteCRC, and EndByteCRC does not reset it.
+        /// without StartByteCRC, and EndByteCRC does not reset it. AddByteCRC, AddBytesCRC and
+        /// AddStringCRC all update this one value, so they can be mixed within one sum.
         /// </summary>
         UInt64 m_CRC = poly;
         public void StartByteCRC()
@@ -117,6 +132,37 @@
         public void AddByteCRC(byte b)
         {
             m_CRC = ((m_CRC >> 8) & 0x00FFFFFFL) ^ crcLookup[(m_CRC & 0xFF) ^ b];
+        }
+
+        /// <summary>
+        /// Adds every byte of the array to the running value.
+        /// </summary>
+        public void AddBytesCRC(byte[] by)
+        {
+            AddBytesCRC(by, 0, by.Length);
+        }
+
+        /// <summary>
+        /// Adds count bytes of the array starting at offset to the running value. The range is
+        /// checked first, so a rejected call leaves the running value unchanged.
+        /// </summary>
+        public void AddBytesCRC(byte[] by, int offset, int count)
+        {
+            CheckRange(by, offset, count);
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+            {
+                m_CRC = ((m_CRC >> 8) & 0x00FFFFFFL) ^ crcLookup[(m_CRC & 0xFF) ^ by[i]];
+            }
+        }
+
+        /// <summary>
+        /// Adds the text to the running value, encoded with code page 1252 like CRC(string). That
+        /// code page maps each character to one byte, so splitting the text never changes the sum.
+        /// </summary>
+        public void AddStringCRC(string text)
+        {
+            AddBytesCRC(encoder.GetBytes(text));
         }
 
         static readonly UInt64[] crcLookup = new UInt64[]{
@@ -191,5 +237,21 @@
         /// 4294967295
         /// </summary>
         static readonly UInt64 poly = 0xffffffffL;
+
+        /// <summary>
+        /// Rejects a negative offset or count and a range past the end of the array. The sum is
+        /// taken in long so a large offset plus count cannot wrap around.
+        /// </summary>
+        static void CheckRange(byte[] by, int offset, int count)
+        {
+            if (offset < 0 || count < 0)
+            {
+                throw new Exception("Out of bounds. offset and count must not be negative");
+            }
+            if ((long)offset + count > by.Length)
+            {
+                throw new Exception("Out of bounds. offset + count is greater than the length of the array");
+            }
+        }
     }
 }
